VoicePrepareRequest.Parse accepts parts files whose content makes no sense and fills the gaps with substitutes. A null recording or transcript becomes an empty string, a language that is not text becomes no language at all, and a clip may start before zero, end before it starts or carry a time too large to represent. The damage then only shows up when clips are cut. Such documents should be refused with a FormatException that says what is wrong. A null language, an empty transcript and a clip whose start equals its end must still be read.

Parse promises a FormatException for a document it cannot use, but it only notices some of the ways a document can be unusable. A missing property makes GetProperty throw, and a start given as text makes GetDouble throw, and both end up as a FormatException through the catch filter. Values that are present but meaningless get through, because the code either replaces them with something harmless-looking or never examines them.

The replacements come from two expressions. Recording and Transcript are both read with GetString() followed by ?? string.Empty, and GetString returns null for a JSON null, so a null quietly turns into an empty string. The language is read with a test on ValueKind that keeps a string and maps every other kind to null. An explicit null is legitimate there, because Language is nullable, but a number or an object is treated exactly the same way.

The times are not examined at all. Take a clip with start 5.2, end 3.1 and transcript "hello". Today Parse returns a VoicePrepareClip with Start 5.2 and End 3.1, which describes a stretch of negative length. With the new check the same document fails with "Part 1 of the parts file ends before it starts.", which tells whoever prepared the file where to look.

A second example is "language": 7. At present the ValueKind test yields null, so the request looks as if no language had been chosen. If I drop that test and call GetString directly, a string still gives its text and a JSON null still gives null, while the number makes GetString throw InvalidOperationException. The existing catch filter already turns that into a FormatException, so no extra branch is needed for the language.

Infinity needs its own check. On current .NET, GetDouble does not fail on a number such as 1e999; it returns positive infinity. With start 0 and end 1e999, a plain comparison of end against start is satisfied, so the clip would still get through. I therefore test both times with double.IsFinite before comparing them, and a message about an unusable time is clearer there than one about order. NaN cannot be written as a JSON number, but the same test would cover it.

The order check has to allow equal times. ToJson rounds start and end to three decimals, so a very short clip from 1.0001 to 1.0004 is written with both times as 1. Refusing end equal to start would make Parse reject a document that this same type had produced. Rounding never reverses the order of two values, so refusing only end < start cannot hit a clip whose times were in order before writing. A tiny negative start that rounds to negative zero also passes, because negative zero is not less than zero.

For strings I refuse null but not the empty string. An empty transcript is a value someone can really have written, and today it is read back unchanged, so refusing it would be a new rule that nothing here calls for. Null is different, because Recording and Transcript are both declared as non-nullable strings. One small helper that reads a required string can serve both properties and name the property in its message. A clip reader next to it keeps the loop in Parse short and can number the parts from one for its messages.

I considered putting these checks into the VoicePrepareClip constructor instead. That would also affect the code in VoiceTimeline that builds clips directly, and it would throw in places where no document is being read. The weakness lies in how a document is turned into records, so the checks belong in Parse. The new FormatExceptions are raised inside the try block, but the catch filter only matches JsonException, KeyNotFoundException and InvalidOperationException, so they reach the caller with their own message and are not wrapped a second time.

Callers do notice one difference: some documents that used to be read are now refused. The worker reads parts files through Parse, and since FormatException is already the documented failure, it probably handles it, though that still has to be checked. The signature and the records stay as they are. The comment at the top and the exception documentation on Parse both describe what is refused, so they have to mention the new cases.

Tests should pin down each refusal separately: a null recording, a null transcript, a numeric language, a negative start, an end before its start and an end of 1e999, each giving a FormatException. Just as important are the cases that must keep working: a null language, an empty transcript, and the clip from 1.0001 to 1.0004, which should survive ToJson followed by Parse with both times equal to 1. A reversed second clip should be reported as part 2, so that the numbering is fixed as well.

@@ -2,8 +2,9 @@
  * Turns a request to cut reference clips from one recording into indented JSON, and reads such
  * JSON back into the same records. ToJson writes the version, the recording, the language and one
  * object per clip, and Parse expects exactly those properties, so the two must change together.
- * Parse refuses another version, a missing property or an empty clip list, always with a
- * FormatException.
+ * Parse refuses another version, a missing property, an empty clip list, a value of the wrong kind
+ * and a clip whose times cannot describe a stretch of a recording, always with a FormatException.
+ * It never puts a substitute in place of a value it cannot use.
  */
 using System.Text;
 using System.Text.Json;
@@ -67,7 +68,10 @@
     /// <summary>
     /// Reads a parts.json back - the inverse of <see cref="ToJson"/>.
     /// </summary>
-    /// <exception cref="FormatException">Thrown when the document is not a readable parts.json.</exception>
+    /// <exception cref="FormatException">
+    /// Thrown when the document is not a readable parts.json, or when it holds a value that no
+    /// request can have, such as a null recording or a clip that ends before it starts.
+    /// </exception>
     public static VoicePrepareRequest Parse(string json)
     {
         ArgumentNullException.ThrowIfNull(json);
@@ -85,10 +89,7 @@
             var clips = new List<VoicePrepareClip>();
             foreach (var clip in root.GetProperty("clips").EnumerateArray())
             {
-                clips.Add(new VoicePrepareClip(
-                    Start: clip.GetProperty("start").GetDouble(),
-                    End: clip.GetProperty("end").GetDouble(),
-                    Transcript: clip.GetProperty("transcript").GetString() ?? string.Empty));
+                clips.Add(ReadClip(clip, clips.Count + 1));
             }
             // A document with an empty clips array is refused, so a parsed request always holds at
             // least one clip.
@@ -97,10 +98,12 @@
                 throw new FormatException("The parts file names no part.");
             }
 
-            var language = root.GetProperty("language");
+            // GetString returns null for a JSON null and throws for any other kind that is not a
+            // string, so only an explicit null leaves the language unset.
+            var language = root.GetProperty("language").GetString();
             return new VoicePrepareRequest(
-                Recording: root.GetProperty("recording").GetString() ?? string.Empty,
-                Language: language.ValueKind == JsonValueKind.String ? language.GetString() : null,
+                Recording: ReadText(root, "recording"),
+                Language: language,
                 Clips: clips);
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
@@ -108,4 +111,38 @@
             throw new FormatException($"The parts file could not be read: {e.Message}", e);
         }
     }
+
+    /// <summary>
+    /// Reads one entry of the clips array. The position counts from one and only serves the messages.
+    /// </summary>
+    private static VoicePrepareClip ReadClip(JsonElement clip, int position)
+    {
+        var start = clip.GetProperty("start").GetDouble();
+        var end = clip.GetProperty("end").GetDouble();
+
+        // GetDouble returns infinity for a number too large for a double instead of throwing.
+        if (!double.IsFinite(start) || !double.IsFinite(end))
+        {
+            throw new FormatException($"Part {position} of the parts file has a time that is too large.");
+        }
+        if (start < 0)
+        {
+            throw new FormatException($"Part {position} of the parts file starts before the recording.");
+        }
+        // Equal times are let through, because ToJson rounds both to three decimal places and may
+        // write a very short clip that way.
+        if (end < start)
+        {
+            throw new FormatException($"Part {position} of the parts file ends before it starts.");
+        }
+
+        return new VoicePrepareClip(start, end, ReadText(clip, "transcript"));
+    }
+
+    /// <summary>Reads a string that must be there; it may be empty, but not null.</summary>
+    private static string ReadText(JsonElement owner, string property)
+    {
+        return owner.GetProperty(property).GetString()
+            ?? throw new FormatException($"The parts file holds null for '{property}'.");
+    }
 }
